After pressing OK on a valid contact form, the user learns nothing. A delivered message and a failed one look the same, the text stays in place, and a second press during a slow send mails the request again.

The window should say in French that a send is running, then whether it succeeded or failed. Further presses during a send should do nothing. A delivered message should be cleared, and a failed one kept for another try. No answer within thirty seconds counts as failure. Info lines must not disturb one another, including after reopening.

OnClickOK is where the user's effort ends, and it is the part of this window that says least. Once the form is valid it builds the mail, awaits SendMailAsync and, if that throws, hands the exception to Debug.LogException. Nothing follows the catch block, so the method returns the same way whether the mail left or not. The comment above the client says as much: failures are only logged and nothing is shown to the user.

The second weakness comes from the same silence. The method is async void and yields at the await, so the window is live again while the exchange goes on. Nothing at the top of OnClickOK asks whether a send is already running. Someone who sees no reaction will naturally press again, and each press goes through the whole path and posts another mail.

Take a concrete case: a valid form, a server that needs four seconds, and presses at zero and two seconds. Under the present lines both presses reach SendMailAsync, each with its own client, and two identical mails go out while the screen shows nothing. Under the new lines the first press shows "Envoi du message en cours..." and sets _isSending. The second press returns before it touches any field. At four seconds the line becomes "Votre message a bien été envoyé" and the message box is emptied.

Now take the same form with a server that refuses the connection. Today the exception goes to the log and the user is left with a form that looks untouched. With the new lines the exception is still logged in the same way, sent stays false, and the user reads "L'envoi du message a échoué, veuillez réessayer". The message remains in its field, so trying again is a single press.

For the display I reuse the text line that already carries the validation errors. A separate status label would need another serialized transform, and every scene or prefab holding this window would have to be wired up again. The cost is that good news appears in whatever colour the error text has been given, probably a warning colour. I accept that, because it can be restyled later without touching this logic.

FadeInfoText cannot serve a running send as it stands, since it fades the text in over one second and out over two. A send may last longer than that, and the line would vanish while the user is still waiting. So I want a variant that fades in and stays, HoldInfoText, and FadeInfoText becomes that plus the fade out. Its signature and its one-second and two-second steps remain, so a subclass that calls it should still work.

Sharing one line makes an existing flaw matter more. FadeInfoText starts a new sequence without stopping the one already running, and its own comment admits it. If one text starts at zero and another at 1.5 seconds, the first sequence is fading out until second three while the second is fading in until 2.5, so both write the alpha during that stretch. For a held line this would be worse: an old error's fade out could finish last and leave the sending text invisible. I therefore keep the current sequence in _infoSequence and kill it before starting another.

The in-progress flag needs care about when it is set and when it is released. I set it only after the message and client have been built, so an exception in that preparation cannot leave the form locked. The catch takes every exception raised around the send, and the flag is released straight after it, on success and failure alike. A plain field is enough here, because OnClickOK is presumably called from a button event on Unity's main thread, and the continuation returns there through Unity's synchronization context.

Blocking presses during a send creates one new risk: a server that accepts the connection and then goes quiet could hold the form for a very long time. SmtpClient.Timeout does not help, because it applies only to synchronous sends. So I race the send against Task.Delay with a limit of thirty seconds. If the delay wins, I ask the client to cancel and throw a TimeoutException inside the same try, which gives a timeout the same log entry and French failure line as any other error.

I deliberately do not await the send after cancelling it. How promptly a cancelled send completes depends on the runtime, and waiting for it could bring back the very hang the limit is there to prevent. The price is that a mail sitting right at the limit may still be delivered after the user has been told it failed, and a retry would then duplicate it. That is a narrow case and better than a button that never responds again.

The fields remain editable while the mail is on its way, so clearing the message blindly on success could destroy something new. I keep the text as it was when the send started and clear only if the field still holds the same text. If "Bonjour" was sent and the field now reads "Bonjour, encore une question", the longer text survives. For the clearing itself I use ClearFields, which Show already calls on opening. It should empty only the message and leave the contact details alone, which is worth confirming.

Reopening the window needs attention too. Show currently sets the alpha to zero but leaves any running sequence alive, so an old line can climb back into view. It should stop that sequence first. And if a send is still running at that moment, a transparent line would leave the user pressing a button that ignores them without explanation, so Show puts the sending text back. An outcome that arrives while the window is closed plays unseen, and I leave that as it is.

The component can also disappear during the wait, for instance when a scene is unloaded. Today nothing runs after the await except possibly the log call, so that does no harm. The new code touches the text wrappers there, so it must first check whether the component still exists, using Unity's own comparison with null. OnDestroy stops the current sequence for the same reason: a held or fading line should not go on animating a destroyed label.

A test would do best with a local SMTP stub whose answer can be delayed or refused. It should pin down that two presses during one delayed send produce one mail, that success empties the message while a refusal keeps it, and that a later press works after either outcome. A silent stub should yield the failure line after thirty seconds. I would also check that text typed during a send survives success, and that reopening midway shows the sending line again.

@@ -3,10 +3,12 @@
  * plain-text email over SMTP. Each text and dropdown wrapper is found from its serialized
  * transform by AssignComponents, which Awake, Show and OnClickOK all call, so every later step can
  * read the wrappers. Show prepares and opens the window. OnClickOK trims the inputs, validates
- * them, builds the body with FormatMessage and sends it. A failed check only shows a fading French
- * error line through FadeInfoText.
+ * them, builds the body with FormatMessage and sends it. One French info line tells the user what
+ * happens: a failed check or the outcome of a send through FadeInfoText, a send in progress
+ * through HoldInfoText.
  */
 using System.Net.Mail;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -74,9 +76,29 @@
         private Transform _wrongInfoTextTransform;
         private ITextMeshProUGUI_Wrapper _wrongInfoText;
 
+        private const string _SENDING_TEXT = "Envoi du message en cours...";
+        /// <summary>
+        /// SmtpClient.Timeout has no effect on asynchronous sends, so OnClickOK applies this limit.
+        /// </summary>
+        private const int _SEND_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// True from the start of a send until its outcome is known.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
+        /// The sequence started last on the info text, or null once it has been stopped.
+        /// </summary>
+        private Sequence _infoSequence;
+
         void Awake()
         {
             this.AssignComponents();
+        }
+
+        void OnDestroy()
+        {
+            this.StopInfoSequence();
         }
 
         /// <summary>
@@ -204,8 +226,13 @@
             this.AssignComponents();
 
             this.ClearFields();
-            // The error text starts fully transparent; FadeInfoText fades it in and out again.
+            // The info text starts fully transparent; a sequence left from an earlier opening is
+            // stopped first, so it cannot bring its text back.
+            this.StopInfoSequence();
             this._wrongInfoText.color = this._wrongInfoText.color.Alpha(0);
+            // Reopened during a send: OnClickOK ignores clicks until it ends, so say why.
+            if (this._isSending)
+                this.HoldInfoText(_SENDING_TEXT);
             
             // Puts focus on the last name field, so typing starts at the first field the
             // validation checks.
@@ -217,10 +244,13 @@
 
         /// <summary>
         /// Declared async void, so callers such as a button event cannot await it. The send runs
-        /// after the click handler has returned.
+        /// after the click handler has returned. Clicks made while a send is running are ignored.
         /// </summary>
         public async void OnClickOK()
         {
+            if (this._isSending)
+                return;
+
             this.AssignComponents();
             this.TrimInputs();
             
@@ -233,23 +263,54 @@
                 mail.Subject = "Using the new SMTP client.";
                 mail.Body = mailData;
 
-                // The SMTP exchange runs without blocking the calling thread; failures are only
-                // logged and nothing is shown to the user.
+                // The SMTP exchange runs without blocking the calling thread; failures are logged
+                // and the info text tells the user the outcome.
                 SmtpClient smtpServer = new SmtpClient(System.Environment.GetEnvironmentVariable("ZALRAZO_SMTP_HOST") ?? "127.0.0.1");
                 // The client uses the process's default credentials on port 587 and does not set a
                 // user name or password.
                 smtpServer.UseDefaultCredentials = true;
                 smtpServer.Port = 587;
 
+                string sentText = this._message.text;
+                bool sent = false;
+                this.HoldInfoText(_SENDING_TEXT);
+                this._isSending = true;
+
                 try
                 {
                     // Exceptions are caught only around the send; building the message and the
                     // client happens before the try block.
-                    await smtpServer.SendMailAsync(mail);
+                    Task sending = smtpServer.SendMailAsync(mail);
+                    if (await Task.WhenAny(sending, Task.Delay(_SEND_TIMEOUT_MS)) != sending)
+                    {
+                        // The cancelled send is not awaited, as it may take long to complete.
+                        smtpServer.SendAsyncCancel();
+                        throw new System.TimeoutException("The SMTP server did not answer in time.");
+                    }
+                    // Already finished here; awaiting it rethrows the exception of a failed send.
+                    await sending;
+                    sent = true;
                 }
                 catch (System.Exception e)
                 {
                     Debug.LogException(e);
+                }
+                this._isSending = false;
+
+                // The component can be destroyed during the send, for example by a scene change.
+                if (this == null)
+                    return;
+
+                if (sent)
+                {
+                    // A message changed during the send has not been sent, so it is kept.
+                    if (this._message.text == sentText)
+                        this.ClearFields();
+                    this.FadeInfoText("Votre message a bien été envoyé");
+                }
+                else
+                {
+                    this.FadeInfoText("L'envoi du message a échoué, veuillez réessayer");
                 }
             }
         }
@@ -275,16 +336,34 @@
             return result;
         }
         
+        private void StopInfoSequence()
+        {
+            if (this._infoSequence != null)
+            {
+                this._infoSequence.Kill();
+                this._infoSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Fades a text in over 1 s and leaves it on screen until another one replaces it.
+        /// </summary>
+        private Sequence HoldInfoText(string text)
+        {
+            // The earlier sequence is stopped first, because two of them would both write the
+            // alpha of the same text.
+            this.StopInfoSequence();
+            this._wrongInfoText.text = text;
+
+            this._infoSequence = DOTween.Sequence();
+            this._infoSequence.Append(this._wrongInfoText.DOFade(1f, 1f));
+            return this._infoSequence;
+        }
+
         protected Sequence FadeInfoText(string text)
         {
-            // The text is replaced at once, even while an earlier fade is still running, so the
-            // newest error replaces the old one on screen.
-            this._wrongInfoText.text = text;
-            
-            var sequence = DOTween.Sequence();
-            // Fades in over 1 s and out over 2 s; a new call starts a second sequence without
-            // stopping the one already running.
-            sequence.Append(this._wrongInfoText.DOFade(1f, 1f));
+            // Same fade in as a held text, followed by a fade out over 2 s.
+            var sequence = this.HoldInfoText(text);
             sequence.Append(this._wrongInfoText.DOFade(0f, 2f));
 
             // The sequence is returned so a caller could chain or kill it; ValidateFields ignores
